A Reorderable can end up with its active flag and its actual visibility disagreeing. If an element is shown through SetActive before its own Start has run, for example because it sat inactive in the scene and a ConditionalItem showed it, Start then hides the object again while active stays true. Likewise, hiding an animated element and showing it again before the hide animation ends can leave it switched off once that animation completes. The last SetActive call should always decide whether the object is visible, so the manager's restacking matches what is on screen.

Start treats every element the same way. It calls gameObject.SetActive(false), and if startActive is set it forces m_active to false and calls SetActive(true). This assumes nothing has touched the element before Start. Unity only runs Start once the object is active, though. An element that sits inactive in the scene gets its first SetActive(true) from outside, for instance from a ConditionalItem. That call switches the GameObject on, runs Awake, sets m_active to true and raises OnChange. When Start runs afterwards, it switches the object off again. With startActive false nothing turns it back on, so active reports true while the element is invisible. With startActive true, the element flickers and OnChange is raised a second time.

Take an element that is inactive in the scene, with startActive false, and call SetActive(true) on it. Today the result is m_active true with the GameObject off once Start has run. After the fix, Start sees that a real state change has already happened, returns early and leaves the element shown. That does not hold when the earlier call was only a hide, because m_active starts false and the guard in SetActive ignores it, so the counter stays at zero. Start then hides the element, which matches what the caller asked for.

The second path is the hide animation. SetActive(false) starts animation.Rewind with a callback that unconditionally calls gameObject.SetActive(false). m_active flips to false at once. If SetActive(true) follows before the rewind ends, the guard lets it through, the object stays on, Play is called, and m_active becomes true. If AnimationBase still runs the earlier rewind callback, which it probably does once the rewind finishes or is cut short, the callback turns the object off behind the flag's back. Hide, show and hide again in quick succession is also unsafe. The first rewind's callback could then hide the element before the second rewind has finished playing.

Both problems come from the same gap: the component does not know whether a given action still reflects the latest request. I want one counter, m_changeCount, that is incremented every time SetActive gets past its guard and actually changes state. The hide callback captures the number of its own change and only deactivates the GameObject if that number is still the current one. Start returns early when the counter is above zero, because that means SetActive already decided the state.

I considered checking !m_active inside the callback instead. That covers hide-then-show but not hide-show-hide, where m_active is false again when the stale callback fires and the element disappears before its second rewind has played. A separate "started" flag for Start would work too, but the counter already answers that question, and using it keeps the two fixes tied to one idea.

The counter also makes the forced m_active = false in Start unnecessary. When Start gets past the new check, no change has happened yet, so m_active still holds its default of false, and SetActive(true) passes the guard, shows the element and raises OnChange exactly as it does today. The comment in Start describes that forcing, so it needs rewriting to say that an earlier SetActive wins and that everything else starts hidden, with startActive deciding. The class header still holds: the flag still flips immediately, before any hide animation ends.

For the animation example, take an element that started active through startActive, so the count is 1. SetActive(false) makes the count 2 and starts a rewind. SetActive(true) makes it 3 and plays. When the rewind callback fires, 2 does not equal 3, so the object stays on, which matches m_active being true. Today it would be switched off. The immediate hide path without an animation is unchanged, and OnChange still fires exactly once per real change.

A test should show an inactive element with SetActive(true) called on it before Start, and check that gameObject.activeSelf and active are both true after a frame. A second test should show a startActive element whose SetActive(true) was preceded by nothing, and check that OnChange fires once. A third should fake an AnimationBase whose Rewind callback is run manually after a subsequent SetActive(true), and check that the object stays active.

@@ -19,6 +19,9 @@
         public bool startActive = false;
 
         private bool m_active;
+        // Number of real state changes made through SetActive. A pending hide compares its own
+        // number against it, and Start uses it to see whether SetActive already ran.
+        private int m_changeCount = 0;
         public bool active
         {
             get
@@ -55,12 +58,17 @@
 
         void Start()
         {
-            // Every element starts hidden. m_active is forced to false so the guard in SetActive
-            // lets startActive show the element and raise OnChange.
+            // An element whose state was already set through SetActive before Start keeps that
+            // state. Start runs only once the object is active, so hiding it here would undo the
+            // earlier call and leave m_active out of step with the GameObject.
+            if (m_changeCount > 0)
+                return;
+
+            // Every other element starts hidden. No change has happened yet, so m_active is still
+            // false and the guard in SetActive lets startActive show the element and raise OnChange.
             gameObject.SetActive(false);
             if(startActive)
             {
-                m_active = false;
                 SetActive(true);
             }
         }
@@ -70,6 +78,10 @@
             // A call with the current state does nothing and raises no OnChange.
             if (m_active == value)
                 return;
+
+            // Every real change gets a new number, so a hide that finishes after a later change
+            // can tell that it is stale.
+            int change = ++m_changeCount;
 
             if(value)
             {
@@ -83,7 +95,12 @@
                 {
                     animation.Rewind(() =>
                     {
-                        gameObject.SetActive(false);
+                        // Only the latest change may deactivate the object; a show or another
+                        // hide requested meanwhile takes over.
+                        if (change == m_changeCount)
+                        {
+                            gameObject.SetActive(false);
+                        }
                     });
                 }
                 else
